In WorldBossMgr, the data for one world boss entry (whether the player is in battle, whether the entry was confirmed, the boss HP, and the damage and reward from the kill) is spread over six separate private fields. An accepted entry and a logout each reset all six by hand, so anything added later has to be remembered in both places, or it leaks from one battle into the next. Keep this data together so that it starts fresh as a unit. Public members, protocol messages and behaviour in battle must stay exactly as they are.

The manager keeps two kinds of state side by side. One kind describes the activity: _isFightStart and _fightStartTime, which change when the server reports on the event. The other describes a single accepted entry by the local player: _isInBattle, _isBattleConfirmed, _damage, _reward, _bossHp and _bossHpLeft. Nothing in the declarations says which field belongs to which kind, and the deadline field even sits in the middle of the six entry fields.

The cost shows where a lifetime begins or ends. OnResWorldBossEnter assigns all six entry fields one after another, partly to load new values and partly to wipe the damage and reward of an earlier kill. OnLogout assigns the same six again, with the two HP fields on its first line and the others mixed in with the activity fields. Together with the initialisers on the declarations, that makes three places that have to agree on what an untouched entry looks like.

They do agree today, so there is no wrong result to repair. The weakness is that the agreement rests on memory. If someone adds a seventh value to an entry and forgets it in OnResWorldBossEnter, the value from the previous battle survives into the next one. If they forget it in OnLogout, it survives into the next player's session. Neither mistake produces a compile error, and neither shows until a second battle or a second login.

I put the six values in a small private nested class, EntryState, and hold one instance in _entry. An accepted entry creates a new instance and fills in what the server sent, and a logout creates an empty one. Whatever is not mentioned at those points takes its default from the class itself, so a value added later is reset in both places without anybody having to think about it.

The obvious smaller step is a shared reset method called from both handlers. It would remove the repeated assignments, but the method would still be a hand-kept list standing apart from the declarations, so the same omission stays possible. Replacing the whole object makes the declaration the only list there is.

I also consider a struct, and it fits less well. Its default value would leave Reward null, while the public Reward property gives an empty list before any kill, so every reset would need an extra step to create the list. A class with an initialiser on Reward covers that. Making the object immutable does not suit it either, because the finish message writes damage and reward partway through its life and OnBattleEnd clears the battle flag.

The activity fields stay outside the new class on purpose. They have to survive an entry: a player who enters while the event is open must not find it closed afterwards. IsConfirmed is the one value that crosses over. It copies _isFightStart at the moment the entry is accepted and does not follow it later, and that is how _isBattleConfirmed behaves now.

Take a player who has killed the boss for 350 damage with one reward item, and who then gets an accepted entry with BossHp 10000 and HpLeft 4000 while the fight is running. Under the present lines the flags become true and true, _damage goes to 0, _reward becomes a new empty list, and the HP fields become 10000 and 4000. Under the new lines the initialiser sets both flags and the two HP values, and Damage 0 and an empty Reward come from the fresh object. Every public property reads the same either way.

For a logout after that battle, the present lines set both HP fields to 0, both flags to false, the damage to 0 and the reward to an empty list. A new EntryState gives exactly those values. The zero BossHp matters, because OnActorAdd applies server HP only when the maximum is above 0, so I keep the note on that meaning next to the member.

The order inside OnResWorldBossEnter has to stay as it is. The entry data must be in place before Battle.StartBattle is called, since OnActorAdd reads it when the boss appears. The new object is therefore assigned as a whole ahead of that call, and a refused entry still returns earlier without touching the data from the last battle.

Leaving a battle must not replace the object, tempting as that symmetry is. OnBattleEnd currently clears only _isInBattle among the entry fields, and the comment in the finish handler says the reward stays until the next accepted entry or logout. Discarding the object there would empty Damage and Reward as soon as the battle ends. So OnBattleEnd sets just IsInBattle to false, still before it sends the leave message, and a repeated end event still returns early.

One detail about lists is worth checking. A caller that holds on to the list from Reward keeps its own contents today, because a reset assigns a new list instead of clearing the old one. The new object brings its own new list, so that holds. The finish handler also still passes the reward panel the very list that the property returns.

The public properties keep their names, types and read-only form, and EntryState is private, so callers need no change. The scene trigger that asks for IsBattleConfirmed and the tests that read Damage and Reward go on working against the same members. The header comment names _isInBattle and so has to be reworded. The comment about the HP check in OnActorAdd needs the same. OnRewardClosed and OnBattleFinished both end the battle under a similar condition, but each has its own trigger, so I only point them at the new flag.

The existing tests already pin the kill: a positive Damage and a single reward item whose count follows from it. What I would want pinned around this refactor is the lifetime of the data. After a kill and a return to the main scene, Reward should still hold its item and IsInBattle should be false. After the next accepted entry, Damage should be 0 and Reward empty, and after a logout all four public values should be back at their defaults. A refused entry should leave the last Damage and Reward alone.

@@ -1,8 +1,9 @@
 /*
  * All state lives in private fields written by four protocol handlers and by BattleMgr and
  * LevelManager events, all subscribed in Init and removed in Unit. _fightStartTime also acts as
- * the open flag. OnResWorldBossEnter sets _isInBattle and caches the boss HP before starting the
- * battle, so OnActorAdd can apply it. OnBattleEnd clears _isInBattle and sends the leave request
+ * the open flag. Everything about one accepted entry lives in _entry, which OnResWorldBossEnter
+ * replaces before starting the battle, so OnActorAdd can apply the boss HP held there. OnBattleEnd
+ * clears only the IsInBattle flag in it, so Damage and Reward remain, and sends the leave request
  * only on the first end after an entry.
  */
 using System.Collections.Generic;
@@ -23,24 +24,36 @@
         NotOpen,        //活动未开启
     }
 
+    /// <summary>
+    /// Everything that belongs to one accepted entry. It is replaced as a whole on entry and on
+    /// logout, so the defaults here are the only reset values.
+    /// </summary>
+    private class EntryState
+    {
+        public bool IsInBattle;
+        /// <summary>
+        /// Whether the fight had already started when the entry was accepted.
+        /// </summary>
+        public bool IsConfirmed;
+        /// <summary>
+        /// Zero means there is no server HP to apply; OnActorAdd checks this.
+        /// </summary>
+        public int BossHp;
+        public int BossHpLeft;
+        public int Damage;
+        public List<ItemInfo> Reward = new List<ItemInfo>();
+    }
+
     private WorldBossInfo _info = new WorldBossInfo();
     private List<int> _buffIds = new List<int>();
     private List<SyncPlayer> _syncPlayerInfo = new List<SyncPlayer>();
     private bool _isFightStart;
-    private bool _isInBattle;
-    private bool _isBattleConfirmed;
     /// <summary>
     /// float.MaxValue is the closed marker that StartBattle and OpenLeftTime test; any other value
     /// is a Time.realtimeSinceStartup deadline.
     /// </summary>
     private float _fightStartTime = float.MaxValue;
-    private int _damage;
-    private List<ItemInfo> _reward = new List<ItemInfo>();
-    /// <summary>
-    /// Zero means there is no server HP to apply; OnActorAdd checks this.
-    /// </summary>
-    private int _bossHp;
-    private int _bossHpLeft;
+    private EntryState _entry = new EntryState();
 
     public const int WORLD_BOSS_LEVEL = 9101; // 世界BOSS战斗的关卡(LevelResourceConfig)
     public const int WORLD_BOSS_MONSTER = 2002; // 世界BOSS关卡的 BOSS(怪物表)
@@ -58,19 +71,19 @@
     public List<SyncPlayer> SyncPlayerInfo { get { return _syncPlayerInfo; } }
 
     public bool IsFightStart { get { return _isFightStart; } }
-    public bool IsInBattle { get { return _isInBattle; } }
+    public bool IsInBattle { get { return _entry.IsInBattle; } }
 
     /// <summary>已确认进入战斗(进场时不再播开场剧情)</summary>
-    public bool IsBattleConfirmed { get { return _isBattleConfirmed; } }
+    public bool IsBattleConfirmed { get { return _entry.IsConfirmed; } }
 
     /// <summary>距战斗开始的秒数</summary>
     public float OpenLeftTime { get { return _fightStartTime == float.MaxValue ? float.MaxValue : Mathf.Max(0f, _fightStartTime - Time.realtimeSinceStartup); } }
 
     /// <summary>BOSS 被击杀时本人造成的伤害</summary>
-    public int Damage { get { return _damage; } }
+    public int Damage { get { return _entry.Damage; } }
 
     /// <summary>BOSS 被击杀时的奖励</summary>
-    public List<ItemInfo> Reward { get { return _reward; } }
+    public List<ItemInfo> Reward { get { return _entry.Reward; } }
 
     public static WorldBossSetting GetWorldBossSetting()
     {
@@ -189,15 +202,14 @@
             }
             return;
         }
-        _isInBattle = true;
-        // Records whether the fight had already started when entry was accepted; IsBattleConfirmed
-        // exposes this.
-        _isBattleConfirmed = _isFightStart;
-        _damage = 0;
-        // Results from a previous kill are reset before the new battle.
-        _reward = new List<ItemInfo>();
-        _bossHp = res.BossHp;
-        _bossHpLeft = res.HpLeft;
+        // A fresh object also drops the damage and reward of a previous kill.
+        _entry = new EntryState()
+        {
+            IsInBattle = true,
+            IsConfirmed = _isFightStart,
+            BossHp = res.BossHp,
+            BossHpLeft = res.HpLeft,
+        };
         // The flags and HP are set before StartBattle so OnActorAdd sees them for actors added
         // during the battle.
         Singleton<GameManager>.Instance.Battle.StartBattle(BattleSystemType.WorldBoos, WORLD_BOSS_LEVEL, res.CharacterId, 0f, null, 1);
@@ -226,16 +238,16 @@
     private void OnResWorldBossFinish(Message message)
     {
         ResWorldBossFinishMessage res = (ResWorldBossFinishMessage)message;
-        _damage = res.Damage;
+        _entry.Damage = res.Damage;
         // Reward stays set after the battle ends, until the next accepted entry or logout.
-        _reward = res.GetReward();
+        _entry.Reward = res.GetReward();
         UIManager uiMgr = Singleton<UIManager>.Instance;
         // The close handler is attached only when the panel actually opens; otherwise nothing here
         // ends the battle.
         if (uiMgr.OpenPanel(PanelType.RewardPanel))
         {
             OpenClosePanel rewardPanel = uiMgr.GetPanel(PanelType.RewardPanel);
-            rewardPanel.GetComponent<RewardPanel>().UpdateReward(_reward);
+            rewardPanel.GetComponent<RewardPanel>().UpdateReward(_entry.Reward);
             rewardPanel.OnCloseFinishedEvent += OnRewardClosed;
         }
     }
@@ -247,7 +259,7 @@
         Singleton<UIManager>.Instance.GetPanel(PanelType.RewardPanel).OnCloseFinishedEvent -= OnRewardClosed;
         // Ends the battle only while still in it; if OnBattleEnd already ran, closing the panel
         // does nothing more.
-        if (_isInBattle)
+        if (_entry.IsInBattle)
         {
             Singleton<GameManager>.Instance.Battle.EndBattle(true);
         }
@@ -256,14 +268,14 @@
     // BOSS 出场时用服务器的血量上限和剩余血量
     private void OnActorAdd(ActorBasicState actor)
     {
-        // The _bossHp > 0 check skips the override when the cached maximum is 0, as it is after
+        // The BossHp > 0 check skips the override when the cached maximum is 0, as it is after
         // logout.
-        if (_isInBattle && actor.MiscType == ActorMiscType.FinalBoss && _bossHp > 0)
+        if (_entry.IsInBattle && actor.MiscType == ActorMiscType.FinalBoss && _entry.BossHp > 0)
         {
             // MaxHealth is stored through ActorInitializer.Encrypt, while the current HP is passed
             // to WorldBossSetHp as a plain value.
-            actor.Attributes.MaxHealth = ActorInitializer.Encrypt(_bossHp);
-            actor.WorldBossSetHp(_bossHpLeft);
+            actor.Attributes.MaxHealth = ActorInitializer.Encrypt(_entry.BossHp);
+            actor.WorldBossSetHp(_entry.BossHpLeft);
         }
     }
 
@@ -271,7 +283,7 @@
     private void OnBattleFinished(bool isSuccess)
     {
         // A successful finish is left to OnResWorldBossFinish and the reward panel.
-        if (_isInBattle && !isSuccess)
+        if (_entry.IsInBattle && !isSuccess)
         {
             Singleton<GameManager>.Instance.Battle.EndBattle(true);
         }
@@ -279,12 +291,12 @@
 
     private void OnBattleEnd()
     {
-        if (!_isInBattle)
+        if (!_entry.IsInBattle)
         {
             return;
         }
         // Cleared before sending, so a repeated end event sends the leave message only once.
-        _isInBattle = false;
+        _entry.IsInBattle = false;
         _syncPlayerInfo.Clear();
         Singleton<UnityNetWork>.Instance.SendMessage(new ReqWorldBossLeaveMessage());
     }
@@ -307,15 +319,11 @@
     public override void OnLogout()
     {
         // Restores every field to its constructed default; the event subscriptions stay in place.
-        _bossHp = _bossHpLeft = 0;
+        _entry = new EntryState();
         _info = new WorldBossInfo();
         _buffIds.Clear();
         _syncPlayerInfo.Clear();
         _isFightStart = false;
-        _isInBattle = false;
-        _isBattleConfirmed = false;
         _fightStartTime = float.MaxValue;
-        _damage = 0;
-        _reward = new List<ItemInfo>();
     }
 }
